A row in the to-do grid keeps its to-do's category but never shows it, so users cannot tell which category an entry belongs to, or whether a change of category has taken effect. Hovering over any cell of a row should show the category. On the name and text cells the tooltip should also show the cell's content, shortened if it is very long, because hovering is how people read clipped entries. The tooltip must stay correct after the name, text or category changes. To-dos without a category should behave as they do now.

The row stores the category in the `_category` field, and nothing it presents to the user is derived from that field. The summary on `UpdateCategory` says outright that the category has no cell. The method assigns `_category` and stops there, so after a call the row looks exactly as it did before. The value is kept correctly, but the user has no way to see it.

The obvious alternative is a fifth cell for the category. I reject it because cells line up with the grid's columns by position, so a further cell also needs a column defined outside this class. It would take permanent width as well, and would probably disturb code that relies on the current column order. A tooltip needs none of that: `ToolTipText` is an ordinary property of `DataGridViewCell`, and this row already owns all of its cells.

The standard grid has one behaviour I have to respect. When a text cell has no explicit tooltip and its content is clipped, `DataGridView` shows the content as an automatic tooltip. As soon as `ToolTipText` is set, that automatic tooltip is gone. If I put only the category on the name and text cells, users would lose the easiest way to read a clipped entry. So the tooltips of these two cells repeat the content first, then a blank line, then the category.

The done and priority cells need only the category line, since a check box has no text to repeat and a priority is a short number. For a to-do whose category is null or empty, every tooltip becomes `string.Empty`. The grid treats that as no explicit tooltip, so the automatic one still works for those rows. This is why `BuildCategoryLine` returns an empty string instead of the bare prefix, and why `RefreshContentToolTip` checks the length of that line before it combines anything.

Take a to-do named "Focus front truss" in the category "Rigging". Under the present code the constructor sets the cell values and the fonts, and no tooltip mentions "Rigging". With the change, the name cell's tooltip is "Focus front truss", a blank line, and "Category: Rigging", while the priority cell's tooltip is just "Category: Rigging". If `UpdateCategory("Sound")` is then called, today only the field changes. Afterwards the last line of all four tooltips reads "Category: Sound".

The text of a to-do can be long, and a tooltip that repeats several paragraphs would cover much of the screen. I therefore cap the repeated content at 300 characters and append "..." when something is cut. The comparison is strictly greater than, so a text of exactly 300 characters appears whole, and a text of 450 characters appears as its first 300 characters followed by the three dots. The category line comes after the cap is applied, so it is never the part that gets cut. Only the tooltip is shortened, because the code works on a local string and never writes to the cell's `Value`.

Keeping the tooltips current is the other half of the work. `ApplyValuesChanged` reacts only to the done column at present, which was enough while formatting was the only derived state. Now the name and text tooltips contain a copy of the cell content, so an edit to either cell would leave an outdated copy behind. The grid window already calls `ApplyValuesChanged` with the column index of a changed cell, so I extend that method and the caller needs no change. The done column still leads to `RefreshFormatOnDoneChanged` as before, and a priority edit is still ignored because the priority tooltip does not contain the number.

Setting `ToolTipText` from inside that call is safe with respect to re-entrancy. The property raises the grid's tooltip-changed event, not its value-changed event, so a refresh cannot trigger another round of value handling. The window also collects the to-dos from the rows through their `ToDo` property. The tooltips are not written back to any cell value, so the saved data is not affected.

A user can also clear a name or text cell, and the grid may then store something other than a string in it. I read the content with `as string`, so a null or a non-string value is treated like an empty name, and the tooltip falls back to the category line alone. That avoids a tooltip that starts with blank lines.

In the constructor the tooltips have to be set after the cell values, since they copy the name and text. I call `RefreshToolTips` right after the priority value is assigned. The row does not belong to a grid at that moment, but `ToolTipText` can be set on a detached cell and stays with it when the row is added. What I still have to check is whether the project's own cell and grid classes suppress or replace tooltips, because that would hide the result.

Tests can work on the row without showing a window. They should pin down the name tooltip for a to-do with a category, empty tooltips on all cells when the category is empty or null, and all four tooltips after `UpdateCategory`, including a change to an empty category. Lengths of 300 and 301 characters should pin the cap. The name and text refresh needs a row inside a grid with four columns, because the column indexes are only meaningful there. That test should change the name, call `ApplyValuesChanged` with its index, and expect the new name in the tooltip.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lumos.GUI.Controls.DataGrid;
@@ -13,6 +14,12 @@
         /// static and shared by every row.
         /// </summary>
         private static readonly Font doneFont = new Font(normalFont, FontStyle.Strikeout);
+
+        /// <summary>
+        /// The number of characters of a cell's content that its tooltip repeats at most.
+        /// </summary>
+        private const int maxToolTipContentLength = 300;
+        private const string categoryToolTipPrefix = "Category: ";
 
         private readonly DataGridLumosCheckBoxCell doneCell = new DataGridLumosCheckBoxCell(false);
         private readonly DataGridViewLumosTextBoxCell nameCell = new DataGridViewLumosTextBoxCell();
@@ -38,6 +45,9 @@
             prioCell.ValueType = typeof(int);
             prioCell.Value = todo.Priority;
 
+            // The tooltips repeat the name and the text, so the values must be set before.
+            RefreshToolTips();
+
             RefreshFormatOnDoneChanged();
         }
 
@@ -48,12 +58,17 @@
         }
 
         /// <summary>
-        /// Only a change in the done column alters formatting. Other column indexes are ignored.
+        /// A change in the done column alters formatting. A change in the name or text column
+        /// alters the tooltip of that cell. Other column indexes are ignored.
         /// </summary>
         public void ApplyValuesChanged(int columnIndex)
         {
             if (columnIndex == doneCell.ColumnIndex)
                 RefreshFormatOnDoneChanged();
+            else if (columnIndex == nameCell.ColumnIndex)
+                RefreshContentToolTip(nameCell);
+            else if (columnIndex == textCell.ColumnIndex)
+                RefreshContentToolTip(textCell);
         }
 
         private void RefreshFormatOnDoneChanged()
@@ -64,6 +79,44 @@
                 ApplyFont(doneFont);
             else
                 ApplyFont(normalFont);
+        }
+
+        /// <summary>
+        /// Shows the category in the tooltips of all cells, because it has no cell of its own.
+        /// </summary>
+        private void RefreshToolTips()
+        {
+            string categoryLine = BuildCategoryLine();
+            doneCell.ToolTipText = categoryLine;
+            prioCell.ToolTipText = categoryLine;
+
+            RefreshContentToolTip(nameCell);
+            RefreshContentToolTip(textCell);
+        }
+
+        private void RefreshContentToolTip(DataGridViewCell cell)
+        {
+            string categoryLine = BuildCategoryLine();
+            string content = cell.Value as string;
+
+            // An explicit tooltip replaces the automatic one, which shows the content of a
+            // clipped cell. So the content is repeated here. Without a category the tooltip
+            // stays empty, and the automatic one keeps working.
+            if (categoryLine.Length == 0 || string.IsNullOrEmpty(content))
+            {
+                cell.ToolTipText = categoryLine;
+                return;
+            }
+
+            if (content.Length > maxToolTipContentLength)
+                content = content.Substring(0, maxToolTipContentLength) + "...";
+
+            cell.ToolTipText = content + Environment.NewLine + Environment.NewLine + categoryLine;
+        }
+
+        private string BuildCategoryLine()
+        {
+            return string.IsNullOrEmpty(_category) ? string.Empty : categoryToolTipPrefix + _category;
         }
 
         public string ToDoID
@@ -89,10 +142,12 @@
 
         /// <summary>
         /// The category has no cell, so this is the only way to change it after construction.
+        /// The tooltips of all cells are updated to match.
         /// </summary>
         internal void UpdateCategory(string s)
         {
             _category = s;
+            RefreshToolTips();
         }
     }
 }
